Building the datasets for the cloud folders doughnut goes through the full item list more often than it needs to. With no category selected, it still searches the items for a resource group, although the answer cannot matter. With a category selected, it filters the whole list again right after grouping it by category, then walks the chosen items once for values, once for labels and once for titles. Make this cheaper for large item lists. The rings, their order, values, labels, titles and colours must stay exactly as they are today.

The method first groups `Items` by `ResourceCategory` and reduces each group to a sum and a label. From then on the groups are gone. When a category is selected, the second ring needs precisely the items of one of those groups, so the code goes back to `Items` and compares every item's category with `SelectedResourceCategory`. The grouping has already done that sorting, and the work is thrown away a few lines before it is needed.

The second waste is the group check. `resourceGroupExists` is computed unconditionally, but it is only read together with the test that a category is selected. `Any` stops at the first hit, so it is cheap when the first item has a group. When no item has one, it visits them all. For a thousand items without groups and no selection, that is a thousand checks whose result changes nothing.

The third is smaller. Each ring builds its arrays through separate `Select` calls, so every chosen item is visited three times, and in the second ring each item is its own slice. That ring therefore grows with the data rather than with the number of categories. One loop filling three arrays of known length does the same job in a single walk, and in the first ring it also removes the intermediate object per category.

The fix is to keep the groups themselves in `categories` and let both rings read from them. I considered a dictionary of running totals filled in one hand-written pass, but a `Dictionary` rejects a null key whereas `GroupBy` accepts one, and an item without a category may well occur. Mapping null to an empty string would merge two slices that are separate today. `GroupBy` also yields categories in order of first appearance, which decides slice order and hence which colour each gets, so staying with it keeps that order without extra care.

Take three items: "Files" with group "A" and value 2, "Files" with group "B" and value -1, "Backup" with group "C" and value 5, with "Files" selected. Today the first ring holds 1 and 5, then all three items are compared with "Files", and the two matches are walked three times. With the groups kept, the first ring is again 1 and 5, only the two group keys are compared, and the two matches are walked once. The second ring holds 2 and, provided `IsPositiveValue` is false for -1 as its name suggests, 0, under labels "A" and "B" both before and after.

A selection that matches no category needs attention. At present the filter returns an empty list and, as long as some item has a group, a second ring with empty arrays is still added. Taking the first matching group and using it directly would fail there or drop the ring. Filtering the groups by key and flattening the result gives an empty array instead, so the empty ring remains. Key comparison uses the same string equality as the current filter, and items inside a group keep their source order, so slices do not move.

For the condition, I put the selection test first and the search for a resource group after it, so the search runs only when it can matter. The two tests are independent, and swapping them cannot change the outcome. The search still covers all items and not just the selected category, because today a group anywhere in the list is enough to show the second ring. The comment saying that items are not grouped needs to be more precise, since they now do come from category groups; what is true is that they are not grouped by resource group.

Tests should pin the output, since nothing in it may change: category order and sums with a negative value, a null category next to an empty one, duplicate resource groups within the selected category, a selected category that does not exist, and a selection when no item has a group. The colours deserve an assertion too, because `colorNumber` is carried by reference from the first ring to the second, and both calls must still receive the same counts in the same order.

@@ -29,45 +29,65 @@
             var colorNumber = 0;
 
             // No product selected -> show first level of data (e.g. products)
-            var categories =
-                Items
-                    .GroupBy(item => item.ResourceCategory)
-                    .Select(grouping => new
-                    {
-                        Value = grouping.Sum(item => Convert.ToDecimal(item.Value)),
-                        Label = grouping.Key
-                    }).ToArray();
+            // The groups keep their items, so the second ring can take the selected category from
+            // them instead of filtering all items again.
+            var categories = Items.GroupBy(item => item.ResourceCategory).ToArray();
 
             // Category sums are not rounded, and any negative item values reduce them, because the
             // sum includes all items as they are.
+            var categoryValues = new decimal[categories.Length];
+            var categoryLabels = new string[categories.Length];
+            var categoryTitles = new string[categories.Length];
+            for (var i = 0; i < categories.Length; i++)
+            {
+                var label = categories[i].Key;
+                var value = categories[i].Sum(item => Convert.ToDecimal(item.Value));
+
+                categoryValues[i] = value;
+                categoryLabels[i] = label;
+                categoryTitles[i] = $"{label} <b>{value:N4}</b> {Dimension}";
+            }
+
             var mainData = new ResourcesDatasetChart
             {
-                data = categories.Select(v => v.Value).ToArray(),
+                data = categoryValues,
                 backgroundColor = GetNextColorsList(ref colorNumber, categories.Length, isBlazor).ToArray(),
-                Labels = categories.Select(v => v.Label).ToArray(),
-                Titles = categories.Select(v => $"{v.Label} <b>{v.Value:N4}</b> {Dimension}").ToArray()
+                Labels = categoryLabels,
+                Titles = categoryTitles
             };
             results.Add(mainData);
 
             // The second ring only appears when some item has a group; otherwise a selected
             // category adds nothing to the chart.
-            var resourceGroupExists = Items.Any(i => !string.IsNullOrEmpty(i.ResourceGroup));
+            // Category selected -> show data by selected category
+            if (!string.IsNullOrEmpty(SelectedResourceCategory) &&
+                Items.Any(item => !string.IsNullOrEmpty(item.ResourceGroup)))
+            {
+                // Items are not grouped by resource group here, so each item becomes its own slice,
+                // and duplicate group labels can appear.
+                var selected =
+                    categories
+                        .Where(category => category.Key == SelectedResourceCategory)
+                        .SelectMany(category => category).ToArray();
 
-            // Category selected -> show data by selected category
-            if (resourceGroupExists && !string.IsNullOrEmpty(SelectedResourceCategory))
-            {
-                // Items are not grouped here, so each item becomes its own slice, and duplicate
-                // group labels can appear.
-                var selected =
-                    Items
-                        .Where(item => item.ResourceCategory == SelectedResourceCategory).ToList();
+                var selectedValues = new decimal[selected.Length];
+                var selectedLabels = new string[selected.Length];
+                var selectedTitles = new string[selected.Length];
+                for (var i = 0; i < selected.Length; i++)
+                {
+                    var v = selected[i];
+
+                    selectedValues[i] = v.IsPositiveValue ? v.Value : Decimal.Zero;
+                    selectedLabels[i] = v.ResourceGroup;
+                    selectedTitles[i] = $"{v.ResourceGroup} - {v.Resource} <b>{v.GetFormattedValue}</b> {Dimension}";
+                }
 
                 mainData = new ResourcesDatasetChart
                 {
-                    data = selected.Select(v => v.IsPositiveValue ? v.Value : Decimal.Zero).ToArray(),
-                    backgroundColor = GetNextColorsList(ref colorNumber, selected.Count, isBlazor).ToArray(),
-                    Labels = selected.Select(v => v.ResourceGroup).ToArray(),
-                    Titles = selected.Select(v => $"{v.ResourceGroup} - {v.Resource} <b>{v.GetFormattedValue}</b> {Dimension}").ToArray(),
+                    data = selectedValues,
+                    backgroundColor = GetNextColorsList(ref colorNumber, selected.Length, isBlazor).ToArray(),
+                    Labels = selectedLabels,
+                    Titles = selectedTitles,
                     ParentLabel = SelectedResourceCategory
                 };
                 results.Add(mainData);
